The start tests for the native layer pin down only part of what they claim. The resolver test shows that a name the package lacks reaches a fallback, but never that a name the package has comes from the package itself. It checks the "ends in zero" promise for an unknown name on just one resolver. The slot tests cover one direction only: a copy that outlives its freed original. The reverse case, and two slots holding different handlers, are left untested. The wanted outcome is tests that hold every resolver and both slot directions to the same guarantees.

The resolver test today converts three names to ANSI pointers and runs them through the resolvers. For the DVD menu name it asserts only that `ResolveDvdMenuFunction` returns something nonzero. It proves that a fallback is reached by showing that `VCL_GetFunction` on `GetPackageInstance()` returns zero for the base-only name while the resolvers return `inBase`. That covers the second step of the chain. Nothing shows that the first step, the package, really comes first. A resolver that asked the base first and the package second would still pass, as long as the base also had some answer for the menu name.

The "ends in zero" half of the test name rests on a single line: `ResolveDvdDefaultMenuLanguageFunction(nowhere)` equals zero. `ResolveDvdMenuFunction`, `ResolveBasePersistentFunction`, `ResolveFireFunction` and `ResolveDvdStringsFunction` never see the unknown name. Any of them could return garbage or a stale pointer for it and the test would stay green. The package lookup itself is also never asked about that name.

For precedence I keep the menu resolver's result in a local `inLibrary`, keep the existing nonzero check on it, and then assert that it equals what `VCL_GetFunction` returns from the package instance for the same pointer. The comment about the base-only name already says the package is asked first, so the menu name very probably resolves there directly, and the two values should match. For the unknown name I ask the package directly and every resolver in turn, and expect zero each time. I keep the existing `ResolveDvdDefaultMenuLanguageFunction(nowhere)` check among them under one comment. I write the checks out one by one rather than loop over the resolvers. A delegate over `sbyte*` would need its own type, and would tie the test to the exact native signatures more tightly than a plain call does. The pointers are still freed in the existing finally block, so no new cleanup is needed.

A worked example shows the difference. Under the present lines, if `ResolveFireFunction(nowhere)` returned, say, the base's value for some other name, nothing would notice. Under the new lines, `Assert.Equal(0, Module1.ResolveFireFunction(nowhere))` fails. Likewise, if the menu resolver picked up a base entry that differs from the package's entry for "TVLDVDMenu_GetAvailableMenus", the present nonzero check passes. The new equality with the package lookup does not.

On the slot side, the existing fact creates a slot, copy-constructs a second one, frees the original, reads the handler through the copy, and shows that freeing the original again throws `InvalidOperationException`. The mirror case is just as important: freeing the copy must not take the original with it, and the copy must also refuse a second free. I add a fact that runs the same steps with the roles swapped. It frees `copy`, reads the handler through `&original` with `Assert.Same`, and passes a local copy of the freed `copy` slot to the existing `FreeAvailable` helper inside `Assert.Throws`. That helper exists because a lambda cannot take the address of a local, and the new fact reuses it for the same reason. It then frees the original so nothing leaks.

The third gap is slot independence. Every slot test so far uses a single handler, so a slot that stored its handler in shared state would still pass. I add a fact that creates two `Available` instances, puts each in its own slot, and checks with `Assert.Same` that each slot returns its own handler, not just an equal one. Both slots are then freed.

Placement stays close to the existing layout. The mirror fact goes right after the original slot fact, before the `FreeAvailable` helper. The independence fact goes after the helper, at the end of the class. No existing assertion is dropped or loosened: the nonzero check on the menu resolver is still there, now on the local, and the default-menu-language zero check is still among the unknown-name checks.

One edge case still has to be checked. The freed-slot copies depend on `AvailableNotifyHandle` being a plain value type that can be copied after a free, as the existing test already does with `freed = original`. The new fact relies on exactly the same behaviour, so it adds no new assumption about the handle type.

@@ -42,7 +42,10 @@
 		sbyte* library = (sbyte*)pointers[0], baseOnly = (sbyte*)pointers[1], nowhere = (sbyte*)pointers[2];
 		try
 		{
-			Assert.NotEqual(0, Module1.ResolveDvdMenuFunction(library));
+			int inLibrary = Module1.ResolveDvdMenuFunction(library);
+			Assert.NotEqual(0, inLibrary);
+			// A name the package exports must come from the package itself, before any fallback.
+			Assert.Equal(Module1.VCL_GetFunction(Module1.GetPackageInstance(), library), inLibrary);
 			int inBase = Module1.ResolveBasePersistentFunction(baseOnly);
 			Assert.NotEqual(0, inBase);
 			// The package alone cannot resolve the base-only name, so the nonzero result above
@@ -53,7 +56,13 @@
 			// The strings resolver is expected to return zero for that name, with no base
 			// fallback.
 			Assert.Equal(0, Module1.ResolveDvdStringsFunction(baseOnly));
+			// A name nobody exports ends in zero in the package and in every resolver chain.
+			Assert.Equal(0, Module1.VCL_GetFunction(Module1.GetPackageInstance(), nowhere));
 			Assert.Equal(0, Module1.ResolveDvdDefaultMenuLanguageFunction(nowhere));
+			Assert.Equal(0, Module1.ResolveDvdMenuFunction(nowhere));
+			Assert.Equal(0, Module1.ResolveBasePersistentFunction(nowhere));
+			Assert.Equal(0, Module1.ResolveFireFunction(nowhere));
+			Assert.Equal(0, Module1.ResolveDvdStringsFunction(nowhere));
 		}
 		finally
 		{
@@ -84,8 +93,37 @@
 		Module1.FreeAvailableHandle(&copy);
 	}
 
+	[Fact]
+	public unsafe void FreeingTheCopyLeavesTheOriginalAndASecondFreeOfTheCopyThrows()
+	{
+		var handler = new Available();
+		AvailableNotifyHandle original, copy;
+		Module1.CreateAvailableHandle(&original, handler);
+		AvailableNotifyHandle.CopyConstruct(&copy, &original);
+		Module1.FreeAvailableHandle(&copy);
+		Assert.Same(handler, Module1.GetAvailableNotify(&original));
+		// As above, FreeAvailable frees its own copy of the already freed slot.
+		AvailableNotifyHandle freed = copy;
+		Assert.Throws<InvalidOperationException>(() => FreeAvailable(freed));
+		Module1.FreeAvailableHandle(&original);
+	}
+
 	static unsafe void FreeAvailable(AvailableNotifyHandle slot)
 	{
 		Module1.FreeAvailableHandle(&slot);
 	}
+
+	[Fact]
+	public unsafe void SlotsForDifferentHandlersEachKeepTheirOwn()
+	{
+		var first = new Available();
+		var second = new Available();
+		AvailableNotifyHandle one, two;
+		Module1.CreateAvailableHandle(&one, first);
+		Module1.CreateAvailableHandle(&two, second);
+		Assert.Same(first, Module1.GetAvailableNotify(&one));
+		Assert.Same(second, Module1.GetAvailableNotify(&two));
+		Module1.FreeAvailableHandle(&one);
+		Module1.FreeAvailableHandle(&two);
+	}
 }
